Leaving a comments editor saves its row every time, even when the user only tapped or tabbed through the field and typed nothing. Read-only editors behave the same way if they can take focus. On a long question list this triggers a save of the whole row for each field passed, with nothing new to store.

Save the row on leaving the editor only when the comment text has actually changed, including when a comment is cleared. An edit that the save command refuses at that moment must still be offered again the next time the user leaves the field.

The comments editor gets an `EventToCommandBehavior` with `EventName` set to "Unfocused". Its command is bound to `SaveInspectionDetailsCommand`, and its parameter is the "." binding, so the whole row goes to the command. No step between the event and the command looks at the comment. Losing focus is therefore treated as if it meant that something was edited, and that is the cause of the needless saves.

I want the check in the view layer, because only the editor knows when the user enters and leaves it. The save command receives a row object and cannot tell from it whether the text is new. Putting the check in the command would mean storing a previous comment somewhere in the model. Other parts of the page probably use the same command too, and they should not be affected by a rule about comments.

Within this class I choose a small private behavior derived from Prism's `EventToCommandBehavior`, overriding `OnEventRaised`. The two `SetBinding` calls can then stay as they are, and the base class still does the actual execution with the row as parameter. A plain `Unfocused` handler would have to reach the command through the parent's binding context by hand. It would also lose whatever else the Prism behavior does with the command, such as checking `CanExecute` before running it.

The behavior needs a text to compare against, so it records the editor's text when focus arrives and compares on leaving. Take a row whose comment is "Valve ok". Today, focusing the field and leaving it runs the command once with that row. With the new check the starting text and the current text are both "Valve ok", so `OnEventRaised` returns before it reaches the base call. If the user changes the text to "Valve leaking", the two differ and the row is saved as it is today. Clearing the comment compares "Valve ok" with an empty string, which also counts as a change.

A row without a comment may give the editor a null `Text`, and a platform control may turn that into an empty string once it is touched. Comparing the raw values would then report a change where the user made none. I read the text through one property that maps null to `string.Empty`, so both forms count as no comment.

I do not add a separate test for `IsReadOnly`. A user cannot alter the text of a read-only editor, so the text comparison already suppresses those saves. An explicit check could also do harm: if the row became synced while the user was typing, the editor would be read-only by the time it lost focus, and a genuine edit would be skipped. Comparing text alone still hands that edit to the command, as happens now.

A grid may reuse an editor for another row. The text then changes because of the binding, not because of the user, and the old starting text belongs to the wrong row. The behavior therefore also listens to `BindingContextChanged` and takes the new row's text as its starting point. Xamarin.Forms applies the bindings before it raises that event, so the recorded text is the new one. This state belongs to a single editor, which fits a factory that builds a new editor and behavior on each call, and I state that in its summary.

The old behavior had one useful side effect: if the command could not execute, the next focus loss simply tried again. Recording the text on every focus would lose that, because the unsaved edit would become the new starting text. So I remember when the command is missing or `CanExecute` returns false, and keep the earlier starting text until a later attempt is accepted. A save that starts and then fails inside the command is different. The behavior has no way to observe that failure, so such an edit is not sent again until the text changes once more. Whether the command reports such failures to the user still has to be checked.

A test should count command executions. Focus and unfocus without typing should give zero, one changed text should give one with the row as parameter, and clearing a comment should give one. A null comment that becomes empty should give zero. A change made while `CanExecute` is false should give zero, then one on the next focus and unfocus once it is true. Rebinding the editor to another row and then unfocusing should give zero. The page's own call to `CreateCommentEditor()` needs no change, since the method still takes no arguments and returns a plain editor.

@@ -1,8 +1,8 @@
 /*
  * Creates the comments editor for a question row, bound to Details.Comment. The editor becomes
  * read-only when the page view model reports IsSynced or the row reports IsEditable false. When
- * focus leaves, it saves the row through SaveInspectionDetailsCommand. View model members are
- * reached through the element named "Parent".
+ * focus leaves and the comment text has changed, it saves the row through
+ * SaveInspectionDetailsCommand. View model members are reached through the element named "Parent".
  */
 using Inspection.Management.Converters.TemplateSelector;
 using Inspection.Management.Effects;
@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Builds a new editor on each call, so every row gets its own triggers, effect and
-        /// behavior.
+        /// behavior. The behavior remembers the text of its own editor, so it must not be shared.
         /// </summary>
         private Xamarin.Forms.Editor CreateCommentEditor()
         {
@@ -66,14 +66,61 @@
 
             commentEditor.Effects.Add(new BorderLessEffect());
 
-            // On Unfocused, the "." binding passes the whole row object as the command parameter,
-            // not just the comment text.
-            var unfocusedBehavior = new EventToCommandBehavior { EventName = "Unfocused" };
+            // On Unfocused with a changed comment, the "." binding passes the whole row object as
+            // the command parameter, not just the comment text.
+            var unfocusedBehavior = new SaveChangedCommentBehavior(commentEditor) { EventName = "Unfocused" };
             unfocusedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("BindingContext.SaveInspectionDetailsCommand", source: parentReference));
             unfocusedBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, new Binding("."));
             commentEditor.Behaviors.Add(unfocusedBehavior);
 
             return commentEditor;
         }
+
+        /// <summary>
+        /// Runs the command only when the text of the given editor differs from the text it had
+        /// when editing began.
+        /// </summary>
+        private sealed class SaveChangedCommentBehavior : EventToCommandBehavior
+        {
+            private readonly Xamarin.Forms.Editor editor;
+            private string startingText = string.Empty;
+            private bool saveRefused;
+
+            public SaveChangedCommentBehavior(Xamarin.Forms.Editor editor)
+            {
+                this.editor = editor;
+                editor.Focused += OnEditorFocused;
+                editor.BindingContextChanged += OnEditorRowChanged;
+            }
+
+            // A missing comment and an empty one are the same to the user.
+            private string CurrentText => editor.Text ?? string.Empty;
+
+            protected override void OnEventRaised(object sender, EventArgs eventArgs)
+            {
+                if (CurrentText == startingText)
+                    return;
+
+                saveRefused = Command == null || !Command.CanExecute(CommandParameter);
+                base.OnEventRaised(sender, eventArgs);
+
+                if (!saveRefused)
+                    startingText = CurrentText;
+            }
+
+            private void OnEditorFocused(object sender, FocusEventArgs e)
+            {
+                // After a refused save the old text is kept, so the edit is offered again.
+                if (!saveRefused)
+                    startingText = CurrentText;
+            }
+
+            // The editor now shows another row, whose text is not an edit by the user.
+            private void OnEditorRowChanged(object sender, EventArgs e)
+            {
+                saveRefused = false;
+                startingText = CurrentText;
+            }
+        }
     }
 }
